UpdateCamera asks whether the channel is already assigned separately for clearing and for setting, and nests the setting logic in a further level of branches. Simplify the method so its change rules are easy to read and maintain, with the same results and stored assignments as today.

UpdateCamera has to answer one question: did the assignment for this channel change? The present code gets there in a roundabout way. When cameraId is -1, it checks ContainsKey, returns false if the channel is absent, then calls Remove and falls through to the final return true. When a camera is being set, it checks ContainsKey again and splits into an Add path and an overwrite path, with the same-camera check buried inside the second. The only case there that reports no change sits three levels deep.

The dictionary already offers what these branches spell out. Remove returns true when it removed an entry and false when the key was absent, which is exactly the answer for clearing, so I can return it directly. Assigning through the indexer inserts a missing key and overwrites an existing one, so Add needs no path of its own. What remains is a single condition: the channel is present and already holds this camera. I considered TryGetValue, but it needs an extra local for little gain; ContainsKey followed by the indexer keeps the vocabulary the method already uses.

Take Cameras holding channel 2 with camera 7. Today UpdateCamera(2, 7) returns false from the nested check, and UpdateCamera(3, -1) returns false because channel 3 is absent. With the new lines the first meets the combined condition and returns false, and the second returns the false that Remove gives. UpdateCamera(2, 9) stores 9 and returns true both ways, as does UpdateCamera(3, 5), which creates the entry.

The ContainsKey test must come first in the condition, because reading the indexer for an absent channel throws. The return value matters as well: the multi-screen view calls this method with -1 and acts only when it gets true. A test should pin down five cases, checking both the result and the dictionary contents: clearing a present channel, clearing an absent one, setting a new channel, replacing a camera, and setting the same camera again.

@@ -78,27 +78,16 @@
             }
             if (cameraId == -1)
             {
-                if (!Cameras.ContainsKey(channelIndex))
+                return Cameras.Remove(channelIndex);
+            }
+            else
+            {
+                // Setting the same camera again reports no change, so callers can skip saving.
+                if (Cameras.ContainsKey(channelIndex) && Cameras[channelIndex] == cameraId)
                 {
                     return false;
                 }
-                Cameras.Remove(channelIndex);
-            }
-            else
-            {
-                if (!Cameras.ContainsKey(channelIndex))
-                {
-                    Cameras.Add(channelIndex, cameraId);
-                }
-                else
-                {
-                    // Setting the same camera again reports no change, so callers can skip saving.
-                    if (Cameras[channelIndex] == cameraId)
-                    {
-                        return false;
-                    }
-                    Cameras[channelIndex] = cameraId;
-                }
+                Cameras[channelIndex] = cameraId;
             }
             return true;
         }
